A move with ignorePathfinding set is previewed as if the flag were not there: its time estimate and its gizmo still come from the NavMesh path, so a straight move past an obstacle shows a detour and too long a duration. The estimate and the gizmo should both use the straight line.

When pathfinding is used but the NavMesh doesn't reach the whole way, the gizmo just stops short of the target. Show the uncovered stretches, and a target with no path at all, in a distinct colour, keeping red for errors. Time estimates for pathfinding moves must stay the same.

The component does two things for the editor: it estimates how long a move takes, and it draws that move. Both rest on a cached NavMeshPath. GetExecutionTime fills it when the component is dirty and free of errors, and DrawGizmo walks its corners. Neither of them looks at ignorePathfinding, although that flag changes what the move is. The comment in GetLabel even says that with the flag set the label reads "Move straight (3 m/s)", so the component contradicts itself: the label promises a straight line while the time and the drawing describe a path.

Take a move from (0,0,0) to (3,0,4) at speed 2.5 with ignorePathfinding set, and a wall that makes the NavMesh route turn at (3,0,0). The corners are the start, the turn and the target, so the present code sums 3 and 4 metres and reports 2.8 seconds. The straight line is 5 metres, which is 2 seconds. Anything timed against this estimate is 0.8 seconds out, and the gizmo shows a bend the label says isn't there.

The second gap concerns moves that do use the path. The estimate already accounts for stretches outside the mesh: it adds the distance from the incoming position to the first corner and from the last corner to the target. The gizmo draws only the lines between corners. So the time covers ground that the drawing leaves out, and a designer who has put a target off the mesh gets no visible hint.

For instance, a move from (0,0,0) to (10,0,0) on a mesh that ends at x = 6 most likely yields corners at x = 0 and x = 6. The estimate at speed 2.5 is 4 seconds, 6 metres on the mesh plus 4 off it. The gizmo today draws a line to x = 6 with spheres at both corners, and nothing at x = 10. If no corners come back at all, it draws a plain line in the movement colour, which looks exactly like a healthy move.

Both problems come from caching the wrong thing. The NavMeshPath is only the middle of the move, and each method fills in the ends in its own way, or forgets to. I prefer to cache the whole route as a point array: the incoming position, any corners, then the target. With ignorePathfinding set the route is just the two end points. The estimate then becomes one sum over neighbouring points, whatever the route's origin.

The smaller option is an extra ignorePathfinding branch in GetExecutionTime beside the existing ones. That would make a fourth way to work out one number, and it wouldn't help the gizmo with the missing ends. Building the route in one method, CalculateRoute, lets the separate distance branches collapse, since a path without corners naturally turns into a route of start and target.

For moves that follow the path the estimate has to stay the same. The sum runs over the same distances in the same order as before: position to first corner, corner to corner, last corner to target. When there are no corners it is the distance from position to target, which is what the present fallback computes. The check for a positive speed before dividing stays too. In the second example the result is still 4 seconds.

For the drawing, only the first and the last leg of a path route can lie off the mesh, because everything between them joins two corners. DrawRoute relies on that instead of storing a flag per leg. Legs between corners keep the movement colour and the gaps go yellow, which is distinct from the white, cyan and magenta used for movement types. A route with no corners is one single leg, so it counts as a gap and is yellow all the way.

Ordinary moves need some tolerance here. Corners sit on the mesh surface, which probably floats slightly above or below the position and the target, so almost every path would otherwise get tiny yellow stubs and a second sphere over the last corner's. I ignore gaps up to 0.25 metres when drawing. That is half the sphere radius of 0.5, so such a stub is hidden inside a sphere anyway. The tolerance affects only the gizmo; the estimate still counts the full distance.

Spheres need a little care. Each corner keeps its sphere in the movement colour, and the target gets a yellow one when the last corner is further away than the tolerance. A route without corners always gets the target sphere, even if the start and the target coincide, since it would otherwise draw nothing at all. If the component has an error, the gaps use the same red as the rest, so yellow never hides a failure.

For a straight move DrawGizmo can keep the existing branch that draws from the position passed in to the target in the movement colour. The line is intentional there, so marking it as a gap would be wrong. While nothing has been calculated yet, the red line stays as it is for both kinds of move. If someone clears ignorePathfinding, the cached two-point route is drawn as a gap until the next calculation replaces it. That is acceptable, because the drawing of a path already depends on the last calculation, but I should check that the inspector marks the component dirty on such a change, as it probably does.

The switch from NavMeshPath to a Vector3 array brings one Unity trap. On a script reload the editor also carries over private fields of types it can serialize, and a null array can come back as an empty one. DrawRoute would then index a route with no points. I mark the field System.NonSerialized so that null keeps meaning not calculated. The array also avoids reading path.corners again and again, which copies the array each time, though that is a side benefit.

Nothing in the public surface has to change. The story engine tests set up moves with MovementType.FAST and with CUSTOM at a speed of 0.5, giving only targets, speeds and an animation; those moves leave ignorePathfinding at its default and keep their timing. The target is still handed on to the next component as before. The comments at the top and on the cached field do need rewriting, since they describe a cached path that is always asked of the NavMesh.

A test should pin down the estimate first: with ignorePathfinding set, a move from the origin to (3,0,4) at 2.5 takes 2 seconds whatever the NavMesh looks like. A second should take a target beyond the mesh without the flag and expect the uncovered metres in the time, and a third should cover a target with no path, where the time is the straight distance over the speed. The colours are best checked by eye in the scene view: one straight move past a wall, one target off the mesh edge, and one ordinary move that shows no yellow.

@@ -1,9 +1,11 @@
 /*
  * Editor-side component that describes a move to a target point and estimates how long it takes.
- * GetExecutionTime asks the NavMesh for a path from the incoming position, sums its length and
- * divides by the speed from GetSpeed. It caches the path and the time until the component is
- * marked dirty again. DrawGizmo reuses the cached path, so the gizmo shows whatever was last
- * calculated. Both methods hand the target back through the ref position, so the next component in
+ * GetExecutionTime builds the route from the incoming position, either a NavMesh path or, with
+ * ignorePathfinding, a straight line. It sums the length, divides by the speed from GetSpeed and
+ * caches the route and the time until the component is marked dirty again. DrawGizmo shows the
+ * route that was last calculated and marks the stretches the NavMesh does not cover; a straight
+ * move is drawn from the position passed in.
+ * Both methods hand the target back through the ref position, so the next component in
  * the sequence starts where this move ends.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
 [AddComponentMenu("Agents/Actions/Move")]
 public class MoveActionComponent : AgentActionComponent
 {
+	/// <summary>
+	/// Gaps up to this length (in meters) are not drawn. Corners lie on the NavMesh surface, so they
+	/// are rarely exactly at the start or the target.
+	/// </summary>
+	private const float gapTolerance = 0.25f;
+	
+	/// <summary>
+	/// Marks the parts of a route that the NavMesh does not cover.
+	/// </summary>
+	private static Color gizmoGapColor = Color.yellow;
+	
 	/// <summary>
 	/// Indexed by the integer value of movementType, used only when the component has no error.
 	/// </summary>
@@ -27,10 +40,12 @@
 	public string customAnimation = string.Empty;
 	
 	/// <summary>
-	/// Set by GetExecutionTime and read by DrawGizmo; while it is still null, DrawGizmo draws a red
-	/// straight line to the target.
-	/// </summary>
-	private NavMeshPath path = null;
+	/// All points of the move, from the incoming position to the target. Set by GetExecutionTime and
+	/// read by DrawGizmo; while it is still null, DrawGizmo draws a red straight line to the target.
+	/// Not serialized, because a script reload could turn null into an empty array.
+	/// </summary>
+	[System.NonSerialized]
+	private Vector3[] route = null;
 	
 	public override AgentAction GetAction ()
 	{
@@ -45,37 +60,15 @@
 		
 		if (isDirty && !error)
 		{
-			path = new NavMeshPath();
-			NavMesh.CalculatePath(position,target, NavMesh.AllAreas ,path);
-			
-			if (path != null && path.corners.Length > 0)
-			{
-				float distance = 0.0f;
-				
-				// Distance to first corner.
-				distance += Vector3.Distance(position,path.corners[0]);
-				
-				// Distance between all other corners.
-				for(int i = 0; i < path.corners.Length-1; i++)
-					distance += Vector3.Distance(path.corners[i],path.corners[i+1]);
-				
-				// Distance from last corner to end.
-				distance += Vector3.Distance(path.corners[path.corners.Length-1],target);
-				
-				// Example: a 5 m route at speed 2.5 gives 2 s; a zero or negative speed yields 0
-				// instead of dividing.
-				lastExecutionTime = GetSpeed(agent) > 0.0f ? (distance / GetSpeed(agent)) : 0.0f;
-			}
-			else if (path != null)
-			{
-				// Don't have a path but target, calc straigh line.
-				float distance = Vector3.Distance(position,target);
-				lastExecutionTime = GetSpeed(agent) > 0.0f ? (distance / GetSpeed(agent)) : 0.0f;
-			}
-			else
-			{
-				lastExecutionTime = 0.0f;
-			}
+			route = CalculateRoute(position);
+			
+			float distance = 0.0f;
+			for(int i = 0; i < route.Length-1; i++)
+				distance += Vector3.Distance(route[i],route[i+1]);
+			
+			// Example: a 5 m route at speed 2.5 gives 2 s; a zero or negative speed yields 0
+			// instead of dividing.
+			lastExecutionTime = GetSpeed(agent) > 0.0f ? (distance / GetSpeed(agent)) : 0.0f;
 			
 			isDirty = false;
 		}
@@ -85,6 +78,27 @@
 		return lastExecutionTime;
 	}
 	
+	/// <summary>
+	/// Returns start, the corners of the NavMesh path and the target. Without a path, or with
+	/// ignorePathfinding, only start and target are left.
+	/// </summary>
+	private Vector3[] CalculateRoute (Vector3 start)
+	{
+		if (ignorePathfinding)
+			return new Vector3[] { start, target };
+		
+		NavMeshPath path = new NavMeshPath();
+		NavMesh.CalculatePath(start,target,NavMesh.AllAreas,path);
+		
+		// Every access to corners copies the array, so read it once.
+		Vector3[] corners = path.corners;
+		Vector3[] points = new Vector3[corners.Length+2];
+		points[0] = start;
+		corners.CopyTo(points,1);
+		points[points.Length-1] = target;
+		return points;
+	}
+	
 	public override string GetLabel(bool adv)
 	{
 		// The format puts argument 1 before argument 0: with adv, ignorePathfinding set and speed
@@ -96,15 +110,11 @@
 	{
 		Color color = error ? Color.red : gizmoLineColors[(int)movementType];
 		
-		if (path != null && path.corners.Length > 0)
-		{
-			for(int i = 0; i < path.corners.Length-1; i++)
-				GizmoUtilities.DrawLine(path.corners[i],path.corners[i+1],color);
-			
-			for(int i = 0; i < path.corners.Length; i++)
-				GizmoUtilities.DrawSphere(path.corners[i],0.5f,color,0.3f);
-		}
-		else if (path != null)
+		if (route != null && !ignorePathfinding)
+		{
+			DrawRoute(color);
+		}
+		else if (route != null)
 		{
 			GizmoUtilities.DrawLine(position,target,color);
 			GizmoUtilities.DrawSphere(target,0.5f,color,0.3f);
@@ -116,6 +126,34 @@
 		}
 		
 		position = target;
+	}
+	
+	/// <summary>
+	/// Draws the cached route of a move that uses pathfinding. Legs between corners get the given
+	/// color, gaps get gizmoGapColor unless the component has an error.
+	/// </summary>
+	private void DrawRoute (Color color)
+	{
+		Color gapColor = error ? color : gizmoGapColor;
+		int last = route.Length-1;
+		
+		for(int i = 0; i < last; i++)
+		{
+			// Only the first and the last leg can be off the NavMesh, all others join two corners.
+			bool isGap = i == 0 || i == last-1;
+			
+			if (!isGap)
+				GizmoUtilities.DrawLine(route[i],route[i+1],color);
+			else if (Vector3.Distance(route[i],route[i+1]) > gapTolerance)
+				GizmoUtilities.DrawLine(route[i],route[i+1],gapColor);
+		}
+		
+		for(int i = 1; i < last; i++)
+			GizmoUtilities.DrawSphere(route[i],0.5f,color,0.3f);
+		
+		// The target needs its own sphere unless the last corner already sits on it.
+		if (last == 1 || Vector3.Distance(route[last-1],route[last]) > gapTolerance)
+			GizmoUtilities.DrawSphere(route[last],0.5f,gapColor,0.3f);
 	}
 	
 	protected override void CheckForErrors (bool verbose)
